The trigger operation codes of a custom relationship can only be read and saved as a whole list. A caller who wants to switch one operation on or off has to fetch the list, merge the code in by hand, cope with a missing list or a duplicate, and save everything back. A slip there drops codes that should have stayed. Callers should be able to add codes, remove codes and ask whether one operation is a trigger, with all other codes kept in order. They should learn whether anything changed, and nothing should be saved when nothing did. Whole-list reading and saving stay as they are.

The trigger operation codes are handled here by two calls. SaveRegularTriggerAction hands operationList to the service exactly as it receives it, and GetRegularTriggerActiong returns the service's list exactly as it comes. Both are plain forwarding, and both deal only in the complete collection. Nothing in between understands a single code, although switching one operation on or off is the natural thing to want for a relationship.

The cause of the awkwardness is that the merge is left to whoever calls. To add "Audit" to a relationship that already has "Save", a caller reads the list, checks for "Audit", appends it and saves. If the caller skips the read and saves only "Audit", the "Save" code is probably gone, because the list it passes is forwarded as given. The present code has no place where that mistake can be avoided once for everybody.

I want three operations next to the existing two: add codes, remove codes, and test one code. Adding and removing have the same frame, which is read, work out the new list, compare, save. I put that frame into one private method, ChangeRegularTriggerAction, and let each public method supply only its rule for deriving the new list. That way the reading, the handling of a missing list and the decision to save exist once.

The simplest alternative is to build add and remove from the two existing static methods, calling the read and then the save. It works, but each of those obtains and closes its own service, so a single change would obtain it twice. Holding one service across the read and the save keeps the two steps together and needs only one finally block. For the test of one code there is just a read, so IsRegularTriggerAction does go through GetRegularTriggerActiong.

Another route is to give SaveRegularTriggerAction a mode that merges instead of saving as given. I reject that because its value today is that an empty or null list reaches the service unchanged, and callers may depend on it. New methods leave its call untouched and make the intent plain at the call site. I only extend its comment so that a reader who wants to change single codes is pointed to the right method.

The rule for adding is the current list followed by operationList.Except(current). Except compares strings by exact value and yields each result once, so existing codes keep their position, missing ones go to the end in the order given, and a code repeated in the argument is appended a single time. The rule for removing keeps every current code that operationList does not contain, again in the existing order.

Take a stored list of "Save", "Submit" and a wish to add "Submit", "Audit". Under the present code, passing those two straight to SaveRegularTriggerAction sends "Submit", "Audit" to the service, and "Save" is no longer in what is sent. Under the new code Except leaves only "Audit", the service receives "Save", "Submit", "Audit", and the caller gets true. Adding "Submit" alone produces a list of two again, so no save is made and the caller gets false.

Removal works in the same way. With "Save", "Submit" stored, removing "Save" sends a list holding only "Submit" and returns true. Removing "Delete" drops nothing and returns false without a save. Removing both codes sends an empty list. SaveRegularTriggerAction already lets an empty list through to the service, so this is no new kind of input, though I still have to check that the service reads it as clearing the codes.

To decide whether anything changed I compare only the two counts. That is sufficient because of the two rules: adding never drops an entry, and removing never introduces one, so an equal count means an identical list. It would not hold for a rule that swaps one code for another, so the comment beside the comparison states the assumption for whoever adds a third rule later. If the stored list happens to contain a duplicate, adding leaves it alone and removing that code takes out every copy.

A relationship with no codes may come back from the service as null rather than as an empty list; I do not know which, and the present read would pass a null on. The shared method treats null as an empty list, so adding to such a relationship works and removing from it returns false. IsRegularTriggerAction answers false for null. GetRegularTriggerActiong itself keeps returning whatever the service returns, since changing that would alter a result callers receive now.

A null operationList is a caller's mistake, and I do not treat it as a request to do nothing. Adding with null makes Except throw, and removing with null throws as soon as there is a stored code to test, in both cases before any save. Removing with null from an empty relationship returns false, because there is no code to compare. The finally block closes the service in each of these cases, as it does elsewhere.

Two limits should be clear. Reading and then saving is not atomic: if two users change the same relationship at the same moment, the later save can still overwrite the earlier one. The service offers no combined operation that I know of, so I keep the steps close together and do not promise more. The comparison is also case-sensitive, so "save" and "Save" are different codes. That is probably right for identifiers, but it should be checked against how the service matches them.

The approach rests on the saved list replacing the stored one. The descriptions of the save parameter and of the read result both speak of the same collection of codes, which makes this likely. If the service merged instead, adding would still be correct, but removing would have no effect. This is the first thing I would confirm. Besides the code, the opening comment has to change, because it says that each method passes its arguments through unchanged, and that is not true of the new ones.

Tests with a stand-in service should pin down the list that reaches SaveRegularTriggerAction: order kept, a repeated argument appended once, all copies removed, and a null read treated as empty. They should also assert that no save happens when the result is false, and that one service is obtained and closed per change, including when the read or the save throws. The whole-list save deserves a check as well, to show that null and empty lists still arrive as given.

@@ -1,15 +1,19 @@
 /*
  * Forwards custom relationship requests to the IRegularService from ServiceFactory. These cover
  * reading a relationship model, saving and reading its trigger operation codes, listing the
- * objects that reference it, and clearing caches. Each method gets the service with the caller's
- * context, passes its arguments through unchanged and closes the service in a finally block, so
- * the service is closed even when the call throws. The class keeps no state between calls.
+ * objects that reference it, and clearing caches. These methods get the service with the caller's
+ * context, pass their arguments through unchanged and close the service in a finally block, so
+ * the service is closed even when the call throws. Adding, removing and testing single trigger
+ * codes is built on top: the stored list is read, worked on here and saved only if it changed.
+ * The class keeps no state between calls.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.Regular;
 using Kingdee.BOS.Core.Regular;
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Kingdee.BOS.ServiceHelper.Regular
@@ -58,13 +62,40 @@
             try
             {
                 // The operation code list is forwarded as given, so an empty or null list reaches
-                // the service unchanged.
+                // the service unchanged. To change single codes and keep the rest, use
+                // AddRegularTriggerAction or RemoveRegularTriggerAction.
                 service.SaveRegularTriggerAction(ctx, regularId, operationList);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+        /// <summary>
+        /// 增加自定义关系触发操作码，保留已有操作码
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="regularId">自定义关系ID</param>
+        /// <param name="operationList">要增加的操作码集合</param>
+        /// <returns>有新增并已保存时为true，否则为false</returns>
+        public static bool AddRegularTriggerAction(Context ctx, string regularId, List<string> operationList)
+        {
+            // Existing codes keep their place; missing ones are appended, each of them once.
+            return ChangeRegularTriggerAction(ctx, regularId,
+                current => current.Concat(operationList.Except(current)).ToList());
+        }
+        /// <summary>
+        /// 移除自定义关系触发操作码，保留其余操作码
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="regularId">自定义关系ID</param>
+        /// <param name="operationList">要移除的操作码集合</param>
+        /// <returns>有移除并已保存时为true，否则为false</returns>
+        public static bool RemoveRegularTriggerAction(Context ctx, string regularId, List<string> operationList)
+        {
+            // Codes that are not stored are ignored; the remaining ones keep their order.
+            return ChangeRegularTriggerAction(ctx, regularId,
+                current => current.Where(code => !operationList.Contains(code)).ToList());
         }
         /// <summary>
         /// 获取自定义关系触发操作码
@@ -77,14 +108,27 @@
             IRegularService service = ServiceFactory.GetService<IRegularService>(ctx);
             try
             {
-                // Returns the service's list directly, with no filtering or change made in this
-                // helper.
+                // Returns the service's list directly, with no filtering or change made here, so
+                // a null from the service reaches the caller. To ask about one code, use
+                // IsRegularTriggerAction.
                 return service.GetRegularTriggerActiong(ctx, regularId);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+        /// <summary>
+        /// 判断操作码是否为自定义关系的触发操作码
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="regularId">自定义关系ID</param>
+        /// <param name="operation">操作码</param>
+        /// <returns>是触发操作码时为true，否则为false</returns>
+        public static bool IsRegularTriggerAction(Context ctx, string regularId, string operation)
+        {
+            List<string> operationList = GetRegularTriggerActiong(ctx, regularId);
+            return operationList != null && operationList.Contains(operation);
         }
         /// <summary>
         /// 获取引用对象
@@ -144,5 +188,35 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 读取触发操作码，计算新的集合，有变化时保存
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="regularId">自定义关系ID</param>
+        /// <param name="change">由当前集合得到新集合的方法，只能增加或只能移除</param>
+        /// <returns>有变化并已保存时为true，否则为false</returns>
+        private static bool ChangeRegularTriggerAction(Context ctx, string regularId, Func<List<string>, List<string>> change)
+        {
+            IRegularService service = ServiceFactory.GetService<IRegularService>(ctx);
+            try
+            {
+                // A relationship without codes may come back as null; treat it as an empty list.
+                List<string> current = service.GetRegularTriggerActiong(ctx, regularId) ?? new List<string>();
+                List<string> changed = change(current);
+                // A change either only appends or only drops codes, so an equal count means that
+                // the list is the same and there is nothing to save.
+                if (changed.Count == current.Count)
+                {
+                    return false;
+                }
+                service.SaveRegularTriggerAction(ctx, regularId, changed);
+                return true;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
